After a stopped or failed answer, or simply to ask again with a small change, the user has to retype the last prompt and re-attach every file by hand. The chat should offer a way to put the session's last prompt and its attachments back into the input.

Today SendAsync copies Prompt and AttachedFiles into a new user ChatMessage on the current session, then empties the input with Prompt = "" and AttachedFiles.Clear(). The message keeps its text and its AttachedFiles list in session.Messages, but nothing in the view model reads them back into the input. When an answer ends in Strings.ChatMessage_ManaulStop or in an RpcException's detail, the user still has to retype the prompt and pick every file again through the file dialog.

I considered resending the last prompt straight away. That would repeat a failed request unchanged, and the history passed to CallChatAsync would then hold the earlier user and assistant pair. Filling the input instead lets the user change the wording or the files first, and then send through the normal SendCommand with its usual checks. The files go back in through AttachFile, not by writing to AttachedFiles directly. AttachFile already skips empty paths and duplicates, and it opens the image panel for images, so a restored image query looks the same as it did when first sent. The input is replaced rather than merged, because mixing the old prompt with half-typed new text would be confusing.

The new command can only run while nothing is generating and the current session holds at least one "user" message. The method checks the same things again, so a direct call during streaming does nothing. Content and AttachedFiles may be null on older saved messages, so both fall back to an empty value. The command is one more binding on a view model that App.xaml.cs registers as a singleton. The existing test setup passes a null file dialog service, and that still works because the new path never opens a dialog.

Take a session whose last user message is "Describe this" with AttachedFiles ["C:\a.png"]. Today there is no way to get it back. With the change, Prompt becomes "Describe this", AttachedFiles holds ["C:\a.png"] and IsImagePanelOpen turns true. In a new session with no messages, the command cannot execute and nothing changes. A test should pin both cases, and also that any earlier attachments are cleared first.

@@ -45,6 +45,8 @@
         AttachFileCommand = new RelayCommand(_ => AttachFile(_fileDialogService.OpenFileDialog(Strings.Chat_AttachedFile, "All files (*.*)|*.*")));
         RemoveFileCommand = new RelayCommand(p => AttachedFiles.Remove(p as string));
         ToggleImagePanelCommand = new RelayCommand(_ => IsImagePanelOpen = !IsImagePanelOpen);
+        ReuseLastPromptCommand = new RelayCommand(_ => ReuseLastPrompt(),
+            _ => !IsGenerating && SessionVM.CurrentSession?.Messages.Any(m => m.Role == "user") == true);
     }
 
     /// <summary>The assistant profile picker shown beside the input.</summary>
@@ -65,6 +67,7 @@
     public ICommand AttachFileCommand { get; }
     public ICommand RemoveFileCommand { get; }
     public ICommand ToggleImagePanelCommand { get; }
+    public ICommand ReuseLastPromptCommand { get; }
 
     public string Prompt
     {
@@ -95,6 +98,20 @@
         if (string.IsNullOrEmpty(path) || AttachedFiles.Contains(path)) return;
         AttachedFiles.Add(path);
         if (IsImage(path)) IsImagePanelOpen = true;
+    }
+
+    /// <summary>
+    /// Puts the session's last prompt and its attached files back in the input, replacing what is
+    /// there, so it can be edited and sent again.
+    /// </summary>
+    public void ReuseLastPrompt()
+    {
+        var last = SessionVM.CurrentSession?.Messages.LastOrDefault(m => m.Role == "user");
+        if (last == null || IsGenerating) return;
+        Prompt = last.Content ?? "";
+        AttachedFiles.Clear();
+        foreach (var file in last.AttachedFiles ?? Enumerable.Empty<string>())
+            AttachFile(file);
     }
 
     private void ShowSession(ChatSession? session)
